Subtitle paragraphs often hold more than one line, but a timeline clip has room for a single row of text. Today the clip shows the paragraph's line breaks as they are, so a two-line subtitle is squeezed into that one row. The shortening logic also measures and cuts the text as if every character sat on one line. Clips should show a multi-line paragraph as one line, with its lines joined by a visible separator. This should be on by default and switchable per prefab, without touching the stored subtitle text.

Right now `SetClip` takes `clip.content`, strips every brace-enclosed run with `Regex.Replace(txt, pattern, string.Empty)`, and assigns the result to both `name` and `txt`. It then uses `txt` for everything. It measures `txt` with `generator.GetPreferredWidth(txt, settings)`, where the settings come from `GetGenerationSettings(new Vector2(float.PositiveInfinity, 24))`. It either shows `txt` whole or trims it. Nothing in that path treats line breaks specially. A paragraph such as "Hello\nWorld" reaches `pretxt.text` with its newline, and the clip row is sized for one line. The second line probably spills out of the row or gets clipped, depending on how the Text component handles vertical overflow.

The measurement is also off for multi-line text. The preferred width of a multi-line string is the width of its widest line, not the sum of its lines. So "Hello\nWorld" can pass the `preferWidthFull < rect.rect.width - 30` check while it really needs two rows. In the narrow case the share of characters to keep is `acw / preferWidthFull * txt.Length`. That multiplies the width ratio of one line by the character count of all lines together. `countSet` then comes out too large, and the `Substring` cut can land on the far side of the newline. Joining the lines before any measuring fixes both problems at once, because every later step then sees one real line.

Other approaches are possible. I could make the text area taller, or let it wrap. But the clip rectangle's height comes from the timeline layout, not from this file, and a row of clips with different heights would not line up. I could also strip the line breaks outright. But then "Hello\nWorld" would read "HelloWorld", and a viewer could not tell where the subtitle breaks. A short separator keeps that information and still fits in one row. I'll make both the switch and the separator serialized fields, `joinLines` and `lineSeparator`, so a prefab can turn the joining off or use a different mark. Because the new fields have initializers, Unity probably gives existing prefabs these defaults, so joining is on everywhere unless a prefab opts out.

The joining goes in a small helper that takes the brace-stripped text and returns what the clip should display. If `joinLines` is off, the text is empty, or it has no `\n` or `\r`, the helper returns the text unchanged. That keeps single-line subtitles exactly as they display today, including any leading or trailing spaces. Otherwise it splits on "\r\n", "\n" and "\r", trims each piece, skips pieces that end up empty, and joins the rest with `lineSeparator`. Skipping empty pieces matters because a blank line or a trailing newline would otherwise put a dangling " / " at the end of the text. A null separator is harmless, since string concatenation treats it as empty.

In `SetClip` the object `name` keeps the brace-stripped text with its line breaks. Only the local `txt` goes through the helper. Anything that finds clips by name, or compares names, sees the same value as before. The paragraph's `content` is never written here, so `GetSubtitile` still hands the property editor the real multi-line text. `SetSubtitle` still stores what the user typed and then calls `Refresh`, which runs the same path and picks up the new display. The branches below the join (the under-20 px ellipsis, the 30 px margin, the three-dot case and the proportional cut) stay as they are. They now simply work on one line.

For example, take content "{i}Hello\nWorld" with the defaults. Today `txt` becomes "Hello\nWorld", 11 characters on two lines. With the change `name` is still "Hello\nWorld", but the text measured and shown is "Hello / World", 13 characters on one line. A paragraph like "Hi\n\n  there \n" becomes "Hi / there". The single-line paragraph "Hello" goes through untouched under both versions.

There is one edge case. With `joinLines` on, a paragraph made only of whitespace and line breaks now becomes an empty string instead of those blanks. On screen that looks the same, since nothing visible was drawn before either. The header comment says the clip fits brace-stripped text. It needs to mention the joining too, or it becomes misleading.

A test should pin down several things. A multi-line paragraph displays as one joined line while `name` and `ReferenceParagraph.content` keep their newlines. "\r\n" and a lone "\r" are handled like "\n". Blank and trailing lines add no extra separators. A single-line paragraph displays exactly as before. Turning `joinLines` off brings back today's output for multi-line text.

@@ -1,6 +1,7 @@
 /*
  * A timeline clip bound to one Subtitle paragraph. SetClip places and sizes its rectangle from the
- * paragraph's times and fits as much brace-stripped text as the width allows. End of editing, text
+ * paragraph's times and fits as much brace-stripped text as the width allows, with a multi-line
+ * paragraph joined onto one line. End of editing, text
  * changes and clicks write back to the paragraph and resync the subtitle player and the playback
  * position, and Delete goes to the Timeline_Subtitle singleton.
  */
@@ -18,6 +19,14 @@
     [SerializeField]
     Graphic Icon;
     /// <summary>
+    /// When on, a multi-line paragraph is shown on the clip as one line, its lines joined by
+    /// lineSeparator. The paragraph itself and the object name keep their line breaks.
+    /// </summary>
+    [SerializeField]
+    bool joinLines = true;
+    [SerializeField]
+    string lineSeparator = " / ";
+    /// <summary>
     /// Matches any brace-enclosed run such as {b}; SetClip removes these before display and names
     /// the object with what remains.
     /// </summary>
@@ -33,6 +42,31 @@
     internal void Refresh()
     {
         SetClip(ReferenceParagraph);
+    }
+
+    /// <summary>
+    /// Turns brace-stripped paragraph text into the single line shown on the clip. Line breaks
+    /// (\r\n, \n or \r) become lineSeparator, each line is trimmed and empty lines are dropped.
+    /// Text without line breaks, or any text while joinLines is off, is returned unchanged.
+    /// </summary>
+    string GetDisplayText(string txt)
+    {
+        if (!joinLines || string.IsNullOrEmpty(txt) || (txt.IndexOf('\n') < 0 && txt.IndexOf('\r') < 0))
+        {
+            return txt;
+        }
+        var lines = txt.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        string result = string.Empty;
+        foreach (var line in lines)
+        {
+            var part = line.Trim();
+            if (part.Length == 0)
+            {
+                continue;
+            }
+            result = result.Length == 0 ? part : result + lineSeparator + part;
+        }
+        return result;
     }
 
     internal void SetClip(Subtitle clip)
@@ -47,6 +81,8 @@
         string txt = clip.content;
 
         name = txt = Regex.Replace(txt, pattern, string.Empty);
+        // The name keeps the line breaks; what is measured and shown is joined onto one line.
+        txt = GetDisplayText(txt);
         float posX = (start) * Player.FixedRatio * Player.TimeScale;
         float width = duration * Player.FixedRatio * Player.TimeScale;
 
